The operator window can start a second SIM operation while one is still running. Double-clicking an operator or asking for automatic registration does not check whether a search or selection is in progress, and whichever operation finishes first marks everything as idle while the other is still working. Only one operation should run at a time, across all windows, counted from the moment it is requested. Selection and automatic requests made meanwhile should be ignored. A search requested during a selection should wait and run once that selection ends, so a newly opened window still gets its list.

The window offers three kinds of SIM work: searching for operators, setting one manually, and going back to automatic registration. All three report their state through the single static `Context`, whose `Action` is `Search`, `Set` or `Nothing`. The header comment says the command handlers are enabled only while that action is `Nothing`, so the intent is plainly one operation at a time. The present code writes that state but never claims it.

Two routes get past the commands. `operatorsTree_MouseDoubleClick` calls `SelectOperator` directly with the selected item, and `SetAutomatic_Executed` calls `GoAutomatic` directly. Neither looks at `Context.Action`, and neither do the methods that do the work: both go straight to `ExecuteBackground`. A user who double-clicks while an earlier selection is being applied therefore queues a second one.

The second weakness is when the state is written. `Context.Action = OperatorsAction.Set` is the first statement inside the background lambda, and the search likewise calls `UpdateOperators(operators, OperatorsAction.Search)` from inside its own. Between the request and the moment the task begins, the context still says `Nothing`, so even a route that checks the action can be let through twice.

The third is how the state is cleared. Each task sets `Action` to `Nothing` in its own `finally`, without knowing whether another task is still busy. With two overlapping operations, the first to finish declares the window idle and the commands come back while the SIM is still being changed.

Take an idle context and a double-click on operator A, followed by one on operator B while `SetManualOperator` is still working on A. Today both calls queue a task. If the task manager runs them in parallel, both set the action to `Set`, and the earlier finisher sets it to `Nothing` while the other is still inside the SIM helper. If it runs them one after the other, which I have not checked, the SIM is registered to A and then moved to B. With the new code the first request records `Set` as the running action before anything is queued, the second finds it there and returns, and only A is applied.

The simplest fix would be a test of `Context.Action` in the double-click handler and another in the automatic handler. I don't want that, because the value they would read is written late, from the background task, so two quick requests would both pass. Moving the test into the lambda is no better: on a serial queue the second task would start after the first had finished, find the context idle and run anyway. The claim has to be taken at the moment of the request.

So I put one method, `StartOperation`, in front of all three kinds of work. It takes the action and the work, claims a private static `runningAction` under a lock, publishes the action on `Context`, and only then queues the task. The task runs the work in a `try` and calls `FinishOperation` in the `finally`. The claim is static because the context is static: a selection started in one window has to hold back a window opened later.

The lock needs some care. Assigning `Context.Action` probably raises a change notification for bound views, and I can't rule out a handler that needs the UI thread. If a background task held the lock while such a handler waited for the UI, and the UI was waiting for the same lock, both would hang. The assignments to `Context` therefore stay outside the lock. Order keeps this safe: `FinishOperation` writes `Nothing` before it gives up the claim, so no later operation can have its own state overwritten by the one that went before.

Dropping a refused request is right for a selection or an automatic registration, because it matches what a disabled command already does. It is not right for a search. `ShowModal` asks for one when the stored list is no longer fresh, and if a selection from an earlier window is still running, dropping the request would leave the new window with a stale or empty list. The main window opens this dialog through `ShowModal`, so that route matters. A search refused because of a selection is therefore remembered in `searchPending` and started when the selection ends. A search refused because another search is running needs no such memory, since the running one fills the same shared list.

As an example, let the list be stale and a selection still be in progress when a new window opens. Today the search task sets `Operators` to null and the action to `Search`, and calls `GetOperators` alongside the selection; if the selection ends first, the action drops to `Nothing` in the middle of the search. With the new code the action stays `Set` and the old list stays in place, `searchPending` becomes true, and `FinishOperation` takes the flag down and calls `SearchOperators`. If some other request claims the gap just before that call, the search goes through the same gate again: it is either remembered once more or answered by a search already under way.

The search stops using `OnceToken.OperatorsSearch`. The existing comment says the token is meant to keep the same search from being queued twice, and the claim now does that. Keeping both would be harmful: if the task manager ignored a task because of its token after the claim had been taken, `FinishOperation` would never run and the window would stay busy. The overload without a token is the one the selection code already uses.

Failure behaviour stays as it is for the user. If `GetOperators` throws, the list has already been set to null and stays null, and the action returns to `Nothing`. If `SetManualOperator` or `Register` throws, `EndOperation` is not reached, so the window stays open, and the claim is released all the same. The exception still leaves the task as it does now. `UpdateOperators` loses its purpose, because the list and the action no longer change together, so the search writes the list itself and leaves the action to the shared start and finish.

One risk remains that I accept: if `ExecuteBackground` itself threw while queuing, the claim would be left standing. The present code makes no provision for that call failing either, and releasing the claim in a catch could free it twice if the task had in fact started. I would still check how the task manager behaves during shutdown.

Tests need a SIM service double whose `GetOperators` and `SetManualOperator` can be held open. They should pin down that a second selection or an automatic request during a held selection never reaches the helper, that `Context.Action` reads `Set` as soon as the first request returns, and that a search requested meanwhile calls `GetOperators` exactly once, after the selection is released. Two more should make each call throw and check that the action returns to `Nothing` and that a following request is accepted.

@@ -2,9 +2,11 @@
  * A modal window that lists the mobile network operators reported by the SIM service and lets the
  * user pick one manually or return to automatic registration. All instances share one static
  * OperatorsActionContext, which holds the last operator list and the action in progress, so the
- * list survives between openings. The search and selection work runs on background tasks. The
- * command handlers are enabled only while that shared action is Nothing. A successful selection
- * refreshes the network info and closes the window on the UI thread.
+ * list survives between openings. The search and selection work runs on background tasks, one at
+ * a time for all windows. A selection requested while another operation runs is ignored; a search
+ * requested during a selection runs after it. The command handlers are enabled only while that
+ * shared action is Nothing. A successful selection refreshes the network info and closes the
+ * window on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         /// </summary>
         public static OperatorsActionContext Context { get; set; }
 
+        /// <summary>
+        /// Guards runningAction and searchPending. Context is never written while this lock is
+        /// held, because a change handler may need the UI thread, which may be waiting for it.
+        /// </summary>
+        private static readonly object OperationLock = new object();
+
+        /// <summary>
+        /// The operation that currently owns the SIM, claimed before its task is queued.
+        /// </summary>
+        private static OperatorsAction runningAction = OperatorsAction.Nothing;
+
+        /// <summary>
+        /// True when a search was requested during a selection and still has to run.
+        /// </summary>
+        private static bool searchPending;
+
         public NetworkOperator SelectedOperator
         {
             get { return (NetworkOperator)GetValue(SelectedOperatorProperty); }
@@ -62,6 +80,7 @@
         {
             // A new search runs only when the context reports its list as stale, so reopening soon
             // after a search shows the stored operators without querying again.
+            // If a selection from an earlier window is still running, the search waits for it.
             if (!Context.AreOperatorsFresh()) SearchOperators();
 
             return base.ShowModal();
@@ -99,42 +118,84 @@
 
         private void SetAutomatic_Executed(object sender, RoutedEventArgs e)
         {
+            // Nothing is checked here: StartOperation ignores the request while another operation
+            // is running.
             GoAutomatic();
             e.Handled = true;
         }
 
         #endregion
 
+        #region Operations
+
+        /// <summary>
+        /// Runs the work on a background task unless another operation is still running. The claim
+        /// is taken here and not in the task, so a second request is refused even if the first
+        /// task has not started yet.
+        /// </summary>
+        private static void StartOperation(OperatorsAction action, Action work)
+        {
+            lock (OperationLock)
+            {
+                if (runningAction != OperatorsAction.Nothing)
+                {
+                    // A running search already answers a new search request; a selection does
+                    // not, so the search is remembered until the selection ends.
+                    if (action == OperatorsAction.Search && runningAction != OperatorsAction.Search)
+                        searchPending = true;
+                    return;
+                }
+                runningAction = action;
+            }
+
+            Context.Action = action;
+            BaseWindow.TaskManager.ExecuteBackground(
+                () =>
+                    {
+                        try
+                        {
+                            work();
+                        }
+                        finally
+                        {
+                            // Runs even after an exception, so the commands are enabled again.
+                            FinishOperation();
+                        }
+                    });
+        }
+
+        private static void FinishOperation()
+        {
+            // Written before the claim is released, so it cannot overwrite the action of the
+            // next operation.
+            Context.Action = OperatorsAction.Nothing;
+
+            bool runSearch;
+            lock (OperationLock)
+            {
+                runningAction = OperatorsAction.Nothing;
+                runSearch = searchPending;
+                searchPending = false;
+            }
+
+            if (runSearch) SearchOperators();
+        }
+
+        #endregion
+
         #region Search
 
         private static void SearchOperators()
         {
-            // OnceToken.OperatorsSearch is passed with the task, which is meant to keep the same
-            // search from being queued twice.
-            BaseWindow.TaskManager.ExecuteBackground(
-                OnceToken.OperatorsSearch,
-                () => {
-                          var operators = default(IList<NetworkOperator>);
-                          // The list is cleared and the action set to Search before the query, so
-                          // bound views show the search state and the commands disable themselves.
-                          UpdateOperators(operators, OperatorsAction.Search);
-                          try
-                          {
-                              operators = SimService.GetOperators();
-                          }
-                          finally
-                          {
-                              // Runs even if GetOperators throws; in that case operators is still
-                              // null, so the list stays empty and the action goes back to Nothing.
-                              UpdateOperators(operators, OperatorsAction.Nothing);
-                          }
-                      });
-        }
-
-        private static void UpdateOperators(IList<NetworkOperator> opers, OperatorsAction action)
-        {
-            Context.Operators = opers;
-            Context.Action = action;
+            StartOperation(
+                OperatorsAction.Search,
+                () =>
+                    {
+                        // The list is cleared before the query, so it stays empty if GetOperators
+                        // throws.
+                        Context.Operators = null;
+                        Context.Operators = SimService.GetOperators();
+                    });
         }
 
         #endregion
@@ -161,44 +222,28 @@
 
         private void SelectOperator(NetworkOperator networkOperator)
         {
-            BaseWindow.TaskManager.ExecuteBackground(
-                () =>
-                    {
-                        try
-                        {
-                            Context.Action = OperatorsAction.Set;
-                            SimService.SimHelper.SetManualOperator(networkOperator);
-                            // Reached only if SetManualOperator returns normally, so a failed
-                            // selection leaves the window open.
-                            EndOperation();
-                        }
-                        finally
-                        {
-                            // This resets the action even after an exception, so the commands are
-                            // enabled again.
-                            Context.Action = OperatorsAction.Nothing;
-                        }
+            StartOperation(
+                OperatorsAction.Set,
+                () =>
+                    {
+                        SimService.SimHelper.SetManualOperator(networkOperator);
+                        // Reached only if SetManualOperator returns normally, so a failed
+                        // selection leaves the window open.
+                        EndOperation();
                     });
         }
 
         private void GoAutomatic()
         {
-            BaseWindow.TaskManager.ExecuteBackground(
-                () =>
-                    {
-                        try
-                        {
-                            Context.Action = OperatorsAction.Set;
-                            // Clearing the manual operator with null and then calling Register
-                            // switches the SIM back to automatic operator selection.
-                            SimService.SimHelper.SetManualOperator(null);
-                            SimService.SimHelper.Register();
-                            EndOperation();
-                        }
-                        finally
-                        {
-                            Context.Action = OperatorsAction.Nothing;
-                        }
+            StartOperation(
+                OperatorsAction.Set,
+                () =>
+                    {
+                        // Clearing the manual operator with null and then calling Register
+                        // switches the SIM back to automatic operator selection.
+                        SimService.SimHelper.SetManualOperator(null);
+                        SimService.SimHelper.Register();
+                        EndOperation();
                     });
         }
 
@@ -233,6 +278,8 @@
 
         private void operatorsTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // No command guards this path; StartOperation ignores the double-click while another
+            // operation is running.
             // This goes through the object overload, so a selected item that is an operator list
             // selects its first operator.
             SelectOperator(operatorsTree.SelectedItem);
